The trace text of the host reconnect operation says almost nothing. A run leaves words such as "called" and "ok", and a failed attempt leaves only a bare error message, so someone reading the trace cannot tell which host is meant, which attempt failed or which one worked. Please make each message name the host and the step it describes: the request, the state found, each attempt, whether the retry uses stored or default user and password, and the outcome. Never show credential values. Reconnect behaviour, the recorded status and the exception callers receive must stay as they are.

In the trace, the operation reports its course only through short texts. It traces "called" on entry, "Connection already connected" when there is nothing to do, and "ok" at the end. In the two catch blocks it passes the exception's own message to Logger.Out.Trace1 and nothing more. Each text makes sense beside the code that emits it, but a reader of the trace does not have that code at hand, and none of the fixed texts says which host is concerned.

The bare exception messages are the worst case. The reconnect can fail twice in one run, first without credentials and then with them, and both failures are traced in exactly the same form. If only the first one fails, the run still ends in "ok", so the trace holds an error followed by a success with nothing to connect them. If both fail, the reader sees two messages in a row and has to know the code to work out that the second belongs to the retry, and that the caller receives the first.

The choice of credentials is also silent. The user comes from targetEsx.UserId when that is filled and from DEFAULT_USER otherwise, and the password is chosen in the same way, independently of the user. A host entry with a user but no password therefore goes out with a mixed pair. That is precisely what an operator wants to know when the retry fails, because the answer may simply be to complete the host entry. Naming the source of each value gives that hint. The values themselves must never reach the trace, so I only use the words "stored" and "default".

For the host's name I use the machine entry that the operation already holds. VMwareProvider passes a Machine into the constructor, and the provider test builds one with a Name, so the property is there to read. I could ask the HostSystem object for a name instead, but it is only available once the lookup has succeeded, and I want the very first message to identify the host, particularly if connecting or looking it up is what goes wrong.

Reading the name brings one hazard with it. A message must not become a new reason for the reconnect to fail, so a missing machine entry or an empty name has to give a neutral wording instead of an exception. I use "unnamed host" for that. I work the label out once at the start of WorkerImpl, so all messages of one run use the same wording and can be searched for together.

Take a disconnected host whose machine entry is named esx-a, with a stored user and no stored password, where the first attempt throws an exception whose message is "Cannot complete login" and the retry succeeds. Today the texts from this method are "called", then "Cannot complete login", then "ok". With the new wording they are "Reconnect requested for host 'esx-a'", "Reconnecting host 'esx-a' without credentials, current state: disconnected", "Reconnect without credentials failed for host 'esx-a': Cannot complete login", "Reconnecting host 'esx-a' with stored user and default password", and "Reconnected host 'esx-a' with credentials".

If the same host already reports connected, today's texts are "called" and "Connection already connected". The new ones are the request message followed by "No reconnect needed for host 'esx-a': already connected, database updated". The mention of the database is accurate at that point, since UpdateManagerConnection has returned before the message is written. With no machine entry at all, the same message reads "No reconnect needed for unnamed host: already connected, database updated".

To make the last message say which attempt worked, I keep a small local text that starts as "without credentials" and changes only once WaitFor has returned for the retry. Two separate success messages, one in each branch, would be the alternative. They would have to be written before the status update and the final progress value, though, whereas "ok" comes after both today. Keeping a single message in that position means it still stands for a completed operation.

I leave the channels alone. The exception texts continue to go to Logger.Out.Trace1 and the others to VMwareOperation.Trace.Log, because the two probably have different readers or levels. The exception's message stays whole at the end of the new text, so a search for a known error still finds it. I hand over one finished string, as the current calls do. If either method treats its argument as a format string, braces in a host name would matter, which is worth a quick check, although the exception messages passed today already carry the same risk.

The retry message goes out before Encoding.Decode runs. If decoding throws, the trace then already says which password source was in use, and the inner catch reports the retry as failed for that host, which is still a correct description. The rethrow of the first exception is unchanged, so the text a caller sees in the exception is the same as before. I also considered finer progress values, since 5 is set just after connecting and 100 at the end, but WaitFor probably has its own view of progress, so that is a separate question.

Anything that matches the old trace words exactly would notice this change. I know of nothing in the program that does so, but a search for consumers of these texts is sensible before it goes in. The opening comment of the file describes the order of the attempts, and it is a good place to state the rule for the messages as well: name the host, name the step, and give only the origin of the credentials.

A test should pin down the distinctions, not just the presence of some text. I would cover a host that is already connected, a success on the first attempt, a success on the retry, and a double failure, checking that the host name appears in each and that the double failure still throws the first exception. The retry deserves the four combinations of filled and empty user and password, with a check that neither value occurs in the trace. One run with a null machine entry should show that the reconnect still completes.

@@ -4,6 +4,10 @@
  * Otherwise a reconnect without credentials is tried first. If that fails, the reconnect is
  * retried with the host's stored user and password, or with defaults when those are empty. When
  * both attempts fail, the first attempt's exception is the one rethrown.
+ *
+ * Every trace message names the host and the step it belongs to, so that a run can be followed
+ * from the trace alone. For the retry the messages tell whether the user and the password are the
+ * stored or the default ones. The values themselves are never written.
  */
 using VimApi;
 using System;
@@ -71,7 +75,9 @@
         /// </remarks>
         protected override void WorkerImpl()
         {
-            VMwareOperation.Trace.Log("called");
+            // Worked out once, so that all messages of one run name the host in the same way.
+            string hostLabel = DescribeHost();
+            VMwareOperation.Trace.Log("Reconnect requested for " + hostLabel);
 
             Connection vmConn = GetConnection(this.Manager);
             this.ProgressPercentage = 5;
@@ -83,11 +89,16 @@
             if (curConnectionState == HostSystemConnectionState.connected)
             {
                 DbUtil.UpdateManagerConnection(this.VMServerManager, ConnectionStatus.Connected, true);
-                VMwareOperation.Trace.Log("Connection already connected");
+                VMwareOperation.Trace.Log("No reconnect needed for " + hostLabel
+                    + ": already connected, database updated");
                 this.ProgressPercentage = 100;
                 return;
             }
 
+            // Completes the closing message. It changes only when the retry is what succeeds.
+            string credentialUse = "without credentials";
+            VMwareOperation.Trace.Log("Reconnecting " + hostLabel
+                + " without credentials, current state: " + curConnectionState);
             try
             {
                 // The first attempt passes no user or password, so the call relies on what the
@@ -97,7 +108,8 @@
             }
             catch (Exception ex)
             {
-                Logger.Out.Trace1(ex.Message);
+                Logger.Out.Trace1("Reconnect without credentials failed for " + hostLabel
+                    + ": " + ex.Message);
                 try
                 {
                     // A null or empty UserId falls back to DEFAULT_USER. A null or empty Password
@@ -105,13 +117,19 @@
                     // Encoding.Decode before use.
                     string user = !string.IsNullOrEmpty(targetEsx.UserId) ? targetEsx.UserId : DEFAULT_USER;
                     string cipher = !string.IsNullOrEmpty(targetEsx.Password) ? targetEsx.Password : DEFAULT_PASSWD;
+                    // Only the origin of each value is traced, never the value itself.
+                    VMwareOperation.Trace.Log("Reconnecting " + hostLabel
+                        + " with " + DescribeSource(targetEsx.UserId) + " user and "
+                        + DescribeSource(targetEsx.Password) + " password");
                     string passwd = Encoding.Decode(cipher);
                     Task task = host.ReconnectHost(user, passwd);
                     WaitFor(task);
+                    credentialUse = "with credentials";
                 }
                 catch (Exception dummy)
                 {
-                    Logger.Out.Trace1(dummy.Message);
+                    Logger.Out.Trace1("Reconnect with credentials failed for " + hostLabel
+                        + ": " + dummy.Message);
                     // The fallback's own error is only traced. Callers receive the exception from
                     // the credential-less attempt.
                     throw ex;
@@ -120,7 +138,40 @@
             // Reached only after either reconnect attempt succeeds.
             DbUtil.UpdateManagerConnection(this.VMServerManager, ConnectionStatus.Connected, true);
             this.ProgressPercentage = 100;
-            VMwareOperation.Trace.Log("ok");
+            VMwareOperation.Trace.Log("Reconnected " + hostLabel + " " + credentialUse);
+        }
+
+        /// <summary>
+        /// Names the target host for use in the middle of a trace message.
+        /// </summary>
+        /// <remarks>
+        /// The name serves the trace text only, so a missing machine entry or an empty name gives
+        /// a neutral wording and does not stop the reconnect.
+        /// </remarks>
+        /// <returns>
+        /// The quoted machine name after the word "host", or "unnamed host".
+        /// </returns>
+        private string DescribeHost()
+        {
+            if (targetMachine == null || string.IsNullOrEmpty(targetMachine.Name))
+            {
+                return "unnamed host";
+            }
+            return "host '" + targetMachine.Name + "'";
+        }
+
+        /// <summary>
+        /// Tells in one word where a user or password for the retry comes from.
+        /// </summary>
+        /// <param name="storedValue">
+        /// The value held by the host's manager entry. It is only tested for being empty.
+        /// </param>
+        /// <returns>
+        /// "stored" when the entry has a value of its own, otherwise "default".
+        /// </returns>
+        private static string DescribeSource(string storedValue)
+        {
+            return string.IsNullOrEmpty(storedValue) ? "default" : "stored";
         }
     }
 }
